The flower merge rules are written twice in CompoundContrl. The partner table says which flowers may be merged. A separate switch in the merge code decides which bouquet results and which sprite index to use, spelling out each pair once for each flower that can be dragged. Adding or changing a bouquet means editing both places the same way, and a mismatch fails silently: a flower is hidden and nothing changes. I want each pair, its bouquet and its sprite written once, in one table. Merging must stay exactly as it is today, whichever flower is dragged.

Today `CompoundDic` is a hand-written dictionary. It maps flower_1 to flower_2 and flower_3, flower_2 to flower_1 and flower_3, and flower_3 to flower_2 and flower_1. `CanCompound` uses it to find a nearby partner. Once a partner is found, `Compound` hides it, parents it under this object, and then runs a switch on `_CompoundType` with nested ifs on the partner's type. Each unordered pair appears twice in that switch, once under each of its flowers, and each time it repeats the result type and the sprite index. That gives six branches for three recipes. The pairs themselves are stated a third time in the dictionary.

This causes a real maintenance risk. The dictionary and the switch answer two halves of one question, and nothing links them. Suppose someone adds a flower_4 pairing to the dictionary and forgets the switch. `CanCompound` would return the partner, `Compound` would hide and reparent it, the switch would fall through, and the dragged object would keep its old type and sprite. The partner would just disappear. The reverse mistake, where the switch knows a pair the dictionary lacks, leaves a dead branch. Inside the switch the two copies of a pair can also drift apart, for example 1+3 giving bouquet_2 from flower_1 but something else from flower_3.

I want one recipe list where each entry holds two ingredient types, a result type and a sprite index. Everything else is derived from it. A small private struct, `CompoundRecipe`, holds those four values. Its `Matches` method accepts the two types in either order, so "whichever flower is dragged" is decided in one spot and not mirrored by hand. A static readonly array `Recipes` holds the three existing recipes: flower_1 with flower_2 gives bouquet_1 with index 0, flower_1 with flower_3 gives bouquet_2 with index 1, and flower_2 with flower_3 gives bouquet_3 with index 2. These are the same outcomes the current switch comment lists.

I could delete `CompoundDic` and let `CanCompound` query the recipes directly, but the field is public and other code may read it. So I keep it, with the same type, and initialise it from a static `BuildCompoundDic` that walks the recipes and registers each ingredient as the other's partner. Each instance still gets its own dictionary, as today. The static array is ready before any instance field initialiser runs, so reading it from the initialiser is safe. The builder skips a partner already in a list, so two recipes with the same ingredients cannot create duplicate entries.

The generated lists hold the same members as the hand-written ones. Their order differs only for flower_3, which now lists flower_1 before flower_2. That order has no effect on merging. `CanCompound` checks a single nearby object's type against the list, so the order in which the inner loop scans the list cannot change which object it returns. The outer order, which comes from `FindObjectsOfType`, is left alone, and the first qualifying object in that order still wins.

In `Compound` the whole switch becomes a call to `TryGetRecipe` with the dragged type and the partner's type. On a match it sets `_CompoundType` to the recipe's result and `Sr.sprite` to `floristOtherEvents.sprites[recipe.SpriteIndex]`. Hiding and parenting still happen before the lookup, and the particle and `order.FitBox()` lines after it are untouched. If no recipe matches, the object keeps its type and sprite, exactly as when the old switch fell through. That cannot happen for a partner `CanCompound` accepted, because both now come from the same table.

Two worked examples. First, flower_3 is dragged onto flower_2. In the current code the flower_3 case checks for flower_2 first and assigns bouquet_3 and `sprites[2]`. In the new code `TryGetRecipe(flower_3, flower_2)` skips the first two recipes and matches the third through the swapped comparison in `Matches`, giving bouquet_3 and index 2. Second, flower_1 is dragged onto flower_2. The old flower_1 branch gives bouquet_1 with `sprites[0]`, and the first recipe gives the same.

A single table makes one new case easy to write: a recipe whose two ingredients are the same type. `CanCompound` currently relies on an accident to avoid merging an object with itself. The object is always in the `FindObjectsOfType` result at distance 0, and it is passed over only because no flower's list contains its own type. A same-type recipe would put that type into its own partner list, and the dragged object would find itself first and hide itself. So I add an explicit `compounds[i] == this` skip at the top of the loop. For the current three recipes this changes nothing, because self was never accepted.

That skip makes two comments in `CanCompound` false, so they need rewriting. The one above `FindObjectsOfType` claims self is passed over because of the lists. The one above the `ContainsKey` check says that for a bouquet the first nearby object is itself. With the skip, a bouquet reaches the `else` branch only at the first nearby other object, or not at all, and returns null either way. So the result for bouquets is still null. Only the reason and the object at which it happens change, and the comments should say that.

Worked through for a bouquet: take bouquet_1 released next to a flower_2 at 0.2 units. At present the loop meets itself at distance 0, finds no `bouquet_1` key, and returns null. With the change it skips itself, reaches the flower_2, finds no key, and returns null. In both versions no merge happens, sound 1 still plays, and the flower_2 stays visible.

The file header describes the merge in terms of "the matching bouquet". I will extend it to say that the bouquet and sprite index come from the recipe for the pair, and that the partner table is built from that recipe list. That way anyone adding a bouquet knows there is now one place to edit. The Chinese summary comments on the new members follow the existing style, and the old 1+2/1+3/2+3 comment goes away with the switch, because the recipe array now states the same thing as code.

Tests should check that merging behaves the same in all six directed cases: flower_1 onto flower_2 and flower_2 onto flower_1 both give bouquet_1, and the same for the other two pairs with bouquet_2 and bouquet_3. The existing test that expects bouquet_1 after merging two flowers must still pass unchanged. It would also help to assert that `CompoundDic` holds the same partner sets as before, compared as sets and not by order, and that a bouquet dropped onto a flower neither merges nor hides the flower. A same-type recipe cannot be tested without editing the table, but the self-skip can be checked by releasing a flower with nothing else in range and confirming it stays active.

I am deliberately not touching the 0.4 distance, the first-found rule, the sound call, the name lookup of "eat" or the `FitBox` call. They are separate from the question of where merge rules live, and callers depend on their current behaviour.

@@ -1,7 +1,9 @@
 /*
  * When a dragged flower is released, this finds another flower within 0.4 units whose type the
  * merge table pairs with its own. It hides that flower, parents it under this object, and turns
- * this object into the matching bouquet using a sprite from the root's FloristOtherEvents. Start
+ * this object into the bouquet that the recipe for the pair names, using that recipe's sprite
+ * index into the root's FloristOtherEvents. The recipe table is the only place the pairs are
+ * written; the merge table is built from it. Start
  * must run first, because it caches the components and hooks the drag-end listener. After a merge,
  * the particle system on the object named "eat" plays at this position and OrderContrl.FitBox is
  * called.
@@ -10,6 +12,30 @@
 using UnityEngine;
 public class CompoundContrl : MonoBehaviour
 {
+    /// <summary>
+    /// 合成配方:两个原料类型(不分先后)、结果类型、图片下标
+    /// </summary>
+    struct CompoundRecipe
+    {
+        public CompoundType First;
+        public CompoundType Second;
+        public CompoundType Result;
+        public int SpriteIndex;
+
+        public CompoundRecipe(CompoundType first, CompoundType second, CompoundType result, int spriteIndex)
+        {
+            First = first;
+            Second = second;
+            Result = result;
+            SpriteIndex = spriteIndex;
+        }
+
+        // Order does not matter: flower_2 + flower_1 uses the same recipe as flower_1 + flower_2.
+        public bool Matches(CompoundType a, CompoundType b)
+        {
+            return (First == a && Second == b) || (First == b && Second == a);
+        }
+    }
     [Header("类型")]
     public CompoundType _CompoundType;
     /// <summary>
@@ -17,10 +43,18 @@
     /// </summary>
     CompoundContrl[] compounds;
     /// <summary>
-    /// 合成类型
+    /// 合成配方表
     /// </summary>
-    public Dictionary<CompoundType, List<CompoundType>> CompoundDic = new Dictionary<CompoundType, List<CompoundType>>() { { CompoundType.flower_1,new List<CompoundType>(){ CompoundType.flower_2, CompoundType.flower_3 } },
-        {CompoundType.flower_2,new List<CompoundType>(){ CompoundType.flower_1, CompoundType.flower_3 } },{CompoundType.flower_3,new List<CompoundType>(){ CompoundType.flower_2, CompoundType.flower_1 } } };
+    static readonly CompoundRecipe[] Recipes = new CompoundRecipe[]
+    {
+        new CompoundRecipe(CompoundType.flower_1, CompoundType.flower_2, CompoundType.bouquet_1, 0),
+        new CompoundRecipe(CompoundType.flower_1, CompoundType.flower_3, CompoundType.bouquet_2, 1),
+        new CompoundRecipe(CompoundType.flower_2, CompoundType.flower_3, CompoundType.bouquet_3, 2),
+    };
+    /// <summary>
+    /// 合成类型(由配方表生成)
+    /// </summary>
+    public Dictionary<CompoundType, List<CompoundType>> CompoundDic = BuildCompoundDic();
     public ModelDrag Drag;
     FloristOtherEvents floristOtherEvents;
     SpriteRenderer Sr;
@@ -48,47 +82,13 @@
             compound.gameObject.SetActive(false);
             compound.transform.SetParent(transform);
             //花
-            switch (_CompoundType)
+            // The recipe is looked up with both types in either order, so the outcome is the
+            // same whichever flower is dragged.
+            CompoundRecipe recipe;
+            if (TryGetRecipe(_CompoundType, compound._CompoundType, out recipe))
             {
-                // The outcome is the same whichever flower is dragged: 1+2 gives bouquet_1 with
-                // sprites[0], 1+3 gives bouquet_2 with sprites[1], and 2+3 gives bouquet_3 with
-                // sprites[2].
-                case CompoundType.flower_1:
-                    if (compound._CompoundType == CompoundType.flower_2)
-                    {
-                        _CompoundType = CompoundType.bouquet_1;
-                        Sr.sprite = floristOtherEvents.sprites[0];
-                    }
-                    else if (compound._CompoundType == CompoundType.flower_3)
-                    {
-                        _CompoundType = CompoundType.bouquet_2;
-                        Sr.sprite = floristOtherEvents.sprites[1];
-                    }
-                    break;
-                case CompoundType.flower_2:
-                    if (compound._CompoundType == CompoundType.flower_1)
-                    {
-                        _CompoundType = CompoundType.bouquet_1;
-                        Sr.sprite = floristOtherEvents.sprites[0];
-                    }
-                    else if (compound._CompoundType == CompoundType.flower_3)
-                    {
-                        _CompoundType = CompoundType.bouquet_3;
-                        Sr.sprite = floristOtherEvents.sprites[2];
-                    }
-                    break;
-                case CompoundType.flower_3:
-                    if (compound._CompoundType == CompoundType.flower_2)
-                    {
-                        _CompoundType = CompoundType.bouquet_3;
-                        Sr.sprite = floristOtherEvents.sprites[2];
-                    }
-                    else if (compound._CompoundType == CompoundType.flower_1)
-                    {
-                        _CompoundType = CompoundType.bouquet_2;
-                        Sr.sprite = floristOtherEvents.sprites[1];
-                    }
-                    break;
+                _CompoundType = recipe.Result;
+                Sr.sprite = floristOtherEvents.sprites[recipe.SpriteIndex];
             }
             //粒子动画
             var eat = GameObject.Find("eat").transform;
@@ -101,17 +101,21 @@
 
     CompoundContrl CanCompound()
     {
-        // This object is in the list at distance 0. It is passed over because no flower's list
-        // contains its own type.
+        // This object is in the list at distance 0. It is skipped explicitly, so a recipe that
+        // pairs a type with itself can never merge an object with itself.
         compounds = FindObjectsOfType<CompoundContrl>();
         for (int i = 0; i < compounds.Length; i++)
         {
+            if (compounds[i] == this)
+            {
+                continue;
+            }
             // The distance ignores z, so objects at different depths still match when their x and
             // y are close.
             if (Vector2.Distance(transform.position, compounds[i].transform.position) < 0.4f)
             {
-                // A type without an entry returns null at the first nearby object. For a bouquet,
-                // that object is itself at distance 0.
+                // A type without an entry returns null at the first other nearby object, or at
+                // the end if there is none. Bouquets never merge.
                 if (CompoundDic.ContainsKey(_CompoundType))
                 {
                     //获得当前物体的对应的物体集合
@@ -138,5 +142,48 @@
         return null;
     }
 
+    /// <summary>
+    /// 按两个类型查找配方(不分先后)
+    /// </summary>
+    static bool TryGetRecipe(CompoundType a, CompoundType b, out CompoundRecipe recipe)
+    {
+        for (int i = 0; i < Recipes.Length; i++)
+        {
+            if (Recipes[i].Matches(a, b))
+            {
+                recipe = Recipes[i];
+                return true;
+            }
+        }
+        recipe = default(CompoundRecipe);
+        return false;
+    }
 
+    /// <summary>
+    /// 由配方表生成合成类型表
+    /// </summary>
+    static Dictionary<CompoundType, List<CompoundType>> BuildCompoundDic()
+    {
+        Dictionary<CompoundType, List<CompoundType>> dic = new Dictionary<CompoundType, List<CompoundType>>();
+        for (int i = 0; i < Recipes.Length; i++)
+        {
+            AddPartner(dic, Recipes[i].First, Recipes[i].Second);
+            AddPartner(dic, Recipes[i].Second, Recipes[i].First);
+        }
+        return dic;
+    }
+
+    static void AddPartner(Dictionary<CompoundType, List<CompoundType>> dic, CompoundType type, CompoundType partner)
+    {
+        List<CompoundType> partners;
+        if (!dic.TryGetValue(type, out partners))
+        {
+            partners = new List<CompoundType>();
+            dic.Add(type, partners);
+        }
+        if (!partners.Contains(partner))
+        {
+            partners.Add(partner);
+        }
+    }
 }
